When a squad outgrows the chosen mode, the session should move to the smallest geometry that can hold it, and the proposed geometry should follow the same rule. Today both answers are right only while the geometry list happens to be sorted by team size. If seat counts ever stop matching that order, players land in an oversized mode. The result should depend on capacity alone.

Decider and GeometrieAProposer both look for the smallest geometry with enough seats, and both do it by walking Geometries and stopping at the first entry that is large enough. That equals the smallest only if the list is sorted by growing team size, and the comment in EstUneGeometrie admits as much. The list is a set of keys, while the capacities come from somewhere else: a delegate in Decider and TailleDEquipe in GeometrieAProposer. Nothing in these loops checks that the two agree, so a change of seat counts would quietly give a wrong mode.

Take capacities of 1, 4 and 3 in list order and a squad of 3 that has outgrown its choice. The present loop in Decider rejects the first entry, accepts the second because 4 is at least 3, and breaks, so three players go to a mode with four seats although the third entry fits exactly. With the comparison in place, the second entry is kept provisionally and then replaced by the third, since 3 is below 4. GeometrieAProposer has the same fault: a taille of 2 gives a target of 3, and it returns the second entry today and the third afterwards. With capacities of 1, 2 and 3, both forms give the third entry in both cases, so ordinary results do not move.

I keep each loop and have it remember the best capacity so far, starting from int.MaxValue. Sorting the list once would not do, because Decider receives its capacities as an argument and they can differ from one call to the next. A shared helper is tempting, but the search is only a few lines and the two methods do different things with the result, so I prefer to leave their structure alone. The strict comparison means that the earlier entry wins when two capacities are equal, which is what the first match gives now. Entries with a capacity of 0 or less are still skipped.

In GeometrieAProposer the ranked check has to wait until the search is over. Today it runs on the entry being returned; if it ran inside the loop on a provisional entry, classee could describe a geometry that is then discarded. When nothing fits, the method still returns null with classee false. That matters because UI2EscouadeActions tests the result against null to decide whether a mode refusal stands, and picks its toast wording from classee. The comment about ordering in EstUneGeometrie also becomes false, so it should say that order now only settles ties.

A test can pin this down through Decider, since it accepts the capacities directly: the unsorted 1, 4, 3 case with a squad of 3, the sorted case as a control, a tie between two entries, and a squad too large for every entry, which must still change nothing. One visible side effect is that the delegate is now called for every geometry instead of stopping early, which should be harmless for a plain lookup.

@@ -52,9 +52,8 @@
 
         public static bool EstUneGeometrie(string cleDeMode)
         {
-            // The order of Geometries matters to Decider and GeometrieAProposer: they pick the
-            // first entry whose capacity is large enough, so the list must stay sorted by growing
-            // team size.
+            // Decider and GeometrieAProposer compare capacities to find the smallest entry that is
+            // large enough; the order of Geometries only settles ties, the earlier entry winning.
             return !string.IsNullOrEmpty(cleDeMode) && Array.IndexOf(Geometries, cleDeMode) >= 0;
         }
 
@@ -115,17 +114,19 @@
                 };
             }
 
-            // This is the first geometry large enough for the squad. For example, with capacities
-            // 1, 2, 3 and a squad of 3, it is "trios"; with a squad of 4, nothing fits and no
-            // change is made.
+            // This is the smallest geometry large enough for the squad, whatever the order of the
+            // list. For example, with capacities 1, 2, 3 and a squad of 3, it is "trios"; with a
+            // squad of 4, nothing fits and no change is made.
             string geometrie = null;
+            int capaciteRetenue = int.MaxValue;
             for (int i = 0; i < Geometries.Length; i++)
             {
                 int capaciteCandidate = tailleDEquipe(Geometries[i]);
-                if (capaciteCandidate > 0 && capaciteCandidate >= vivants)
+                if (capaciteCandidate > 0 && capaciteCandidate >= vivants
+                    && capaciteCandidate < capaciteRetenue)
                 {
                     geometrie = Geometries[i];
-                    break;
+                    capaciteRetenue = capaciteCandidate;
                 }
             }
             if (geometrie == null)
@@ -285,17 +286,22 @@
             // returns null.
             int plusPetiteCapacite = Mathf.Max(1, taille) + 1;
             bool famille = UI2Session.FamilleDuChoixExplicite;
+            string geometrie = null;
+            int capaciteRetenue = int.MaxValue;
             for (int i = 0; i < Geometries.Length; i++)
             {
                 int capacite = TailleDEquipe(Geometries[i]);
-                if (capacite > 0 && capacite >= plusPetiteCapacite)
-                {
-                    classee = famille && string.IsNullOrEmpty(
-                        UI2Matchmaking.RaisonLocaleDuClasse(Geometries[i]));
-                    return Geometries[i];
-                }
-            }
-            return null;
+                if (capacite > 0 && capacite >= plusPetiteCapacite
+                    && capacite < capaciteRetenue)
+                {
+                    geometrie = Geometries[i];
+                    capaciteRetenue = capacite;
+                }
+            }
+            // Ranked is only checked for the geometry finally kept.
+            classee = geometrie != null && famille && string.IsNullOrEmpty(
+                UI2Matchmaking.RaisonLocaleDuClasse(geometrie));
+            return geometrie;
         }
     }
 }
